Setting a document counter only works when the document type is spelled with the exact casing of a known type. Any other casing is refused, and the error does not say which types exist. A number that matches no type, on the other hand, gets past the check. Please accept type names in any casing, refuse numbers that match no known type, and list the accepted names in the refusal. The returned counter should always carry the type's declared name rather than the caller's spelling, so the same counter never comes back under different labels.

The handler turns the DocumentType string into an InvoiceType with Enum.TryParse and no ignoreCase argument, so names match case-sensitively. When parsing fails it returns a validation error with the code DocumentCounter.Type and a text that repeats the input and nothing else. When everything succeeds, the DTO is built from request.DocumentType, so the caller gets back its own text, whatever the parser made of it.

The comment above the check says the text must spell a member name exactly, and that is not quite what the call does. Enum.TryParse also takes numeric text and succeeds even when no member has that value, and it ignores surrounding white space. So the check is strict where a person would expect tolerance and loose where it ought to refuse. The echo makes this worse: a number or a padded name that parses is returned as the type label, unchanged.

Suppose InvoiceType declares a member named Invoice. Today "invoice" fails with "Tipo documento non riconosciuto: invoice", which does not tell the caller that only a capital letter is wrong. With the new lines it parses, the handler goes on to load the company, and on success the DTO carries "Invoice". Now take "99", assuming no member has that value. Today it parses to an undefined InvoiceType and the handler goes on to GetAsync; if the later steps accept it, the DTO says "99". With the new lines it stops at the check, before the company is loaded, and the message ends with "Valori ammessi:" and the declared names.

I put the parsing in a small private method, TryParseDocumentType, that combines Enum.TryParse with ignoreCase set and Enum.IsDefined. The two conditions together are the rule for an acceptable type, and a named method leaves the handler reading as a sequence of steps. Comparing the input against Enum.GetNames by hand would also work, but it would refuse a number that does match a member, which is accepted today. I see no reason to break that, so such a number still parses and merely comes back as the name. The accepted names in the error come from Enum.GetNames, so a type added to the enum later appears there without anyone touching this text.

For the DTO I use docType.ToString(), because once casing is free the echo would hand out as many labels for one counter as there are spellings. The view model that sends this command passes its Year, its DocumentType and a number by position. The record's parameters keep their names, order and types, so that call compiles as before. If its DocumentType is already a declared name, which is probably the case, it gets the same text back. The file's opening comment says the request values are echoed, which stops being true for the type, so it has to be reworded, and the command's documentation should state the casing rule for callers.

A few edges remain. A null or empty string still fails to parse and gets the validation error. Two members differing only in case would become ambiguous, and two names sharing one value could make ToString pick the other name; neither is likely for an invoice type, but the enum deserves a quick check. If it were a flags enum, IsDefined would refuse combinations, which would make no sense for a single counter anyway. Anything that compares the whole error text would notice the longer message; the code DocumentCounter.Type stays, and that is the part a caller should rely on.

Tests should pin down that a lower-case name succeeds and returns the declared name, that the exact name returns the same text as today, and that a number matching a member returns that member's name. They should also check that an undefined number and an unknown word both give DocumentCounter.Type with every declared name in the description, and that the repository is not called in either case.

@@ -1,8 +1,9 @@
 /*
  * Sets the last-used number of a document counter, keyed by year and invoice type, on the
- * configured company and saves it. The handler validates the type string, loads the company, lets
- * the domain apply the change, saves, then echoes the request values back as the DTO. An error
- * from any step stops the chain before the later steps run.
+ * configured company and saves it. The handler reads the type string without regard to case, loads
+ * the company, lets the domain apply the change, saves, then returns the year, the declared name
+ * of the type and the number as the DTO. An error from any step stops the chain before the later
+ * steps run.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
 ///     Comando per impostare il contatore numerico del documento per un determinato anno e tipo.
 ///     Restituisce il DTO aggiornato del contatore.
 /// </summary>
+/// <param name="Year">Anno a cui si riferisce il contatore.</param>
+/// <param name="DocumentType">
+///     Nome del tipo documento, senza distinzione tra maiuscole e minuscole. Il DTO restituito
+///     riporta sempre il nome dichiarato del tipo, non il testo ricevuto.
+/// </param>
+/// <param name="LastNumber">Ultimo numero utilizzato.</param>
 public sealed record SetDocumentCounterCommand(
     int Year,
     string DocumentType,
@@ -35,13 +42,13 @@
         SetDocumentCounterCommand request,
         CancellationToken cancellationToken)
     {
-        // Enum.TryParse without an ignoreCase argument matches member names case-sensitively, so
-        // the text must spell an InvoiceType name exactly.
-        if (!Enum.TryParse<InvoiceType>(request.DocumentType, out var docType))
+        if (!TryParseDocumentType(request.DocumentType, out var docType))
         {
+            var acceptedNames = string.Join(", ", Enum.GetNames<InvoiceType>());
+
             return Error.Validation(
                 "DocumentCounter.Type",
-                $"Tipo documento non riconosciuto: {request.DocumentType}");
+                $"Tipo documento non riconosciuto: {request.DocumentType}. Valori ammessi: {acceptedNames}.");
         }
 
         var companyResult = await _repository.GetAsync(cancellationToken);
@@ -61,6 +68,19 @@
         if (saveResult.IsError)
             return saveResult.Errors;
 
-        return new DocumentCounterDto(request.Year, request.DocumentType, request.LastNumber);
+        // The declared name is returned, not the caller's spelling, so one counter always has one
+        // label.
+        return new DocumentCounterDto(request.Year, docType.ToString(), request.LastNumber);
+    }
+
+    /// <summary>
+    ///     Interpreta il testo come tipo documento, ignorando maiuscole e minuscole.
+    /// </summary>
+    private static bool TryParseDocumentType(string text, out InvoiceType docType)
+    {
+        // Enum.TryParse also accepts numeric text, even when no member has that value, so the
+        // result must be checked against the declared members.
+        return Enum.TryParse(text, ignoreCase: true, out docType)
+            && Enum.IsDefined(docType);
     }
 }
